A DTU IO status report only ever updates one channel. The content is split on commas, but only the first three fields are read, so a report such as CH0,ON,1.5,CH1,OFF,2.5 updates channel 0 and silently loses channel 1. We want one report to be able to carry several channels, each given as name, status and value, with all of them stored before the analysers are refreshed, and refreshed just once per report. Single-channel reports must behave as they do now, and an incomplete set of fields at the end should be ignored.

The present code turns the bag content into text, splits it on commas with empty entries removed, and returns if there are fewer than three fields. It then switches on the first field and copies the second and third into the matching status and value of the DTU info. Nothing looks at the fourth field or beyond. The length check only sets a minimum, so a longer report passes it and the rest is dropped without a trace. That is the gap: the stored info has room for four channels, CH0 to CH3, yet one report can reach only one of them.

The format already suggests its own extension. Each channel is a name, a status and a value, so further channels can simply follow as further groups of three. I step through the list three fields at a time and run the same switch on each group, reading its status and value relative to where the group starts. The number three then matters in the minimum check, in the loop bound and in the step, so I give it a name to keep those in agreement.

The obvious alternative is to search the list for anything that looks like a channel name and read the two fields after it. That would tolerate stray fields, but it could also take a status text for a channel name, and it changes how today's reports are read when the first field is unknown. Sending each channel through the whole method as its own report is worse: the base call marks the bag Finished, and both analysers would be refreshed for half-applied reports. A plain loop around the existing switch keeps the channel handling in one place.

Two inputs show the difference. For CH0,ON,1.5,CH1,OFF,2.5 the present lines set IO0PortStatus to ON and IO0Value to 1.5 and leave channel 1 alone; the new lines will also set IO1PortStatus to OFF and IO1Value to 2.5. For CH2,ON,3.5 both give status ON and value 3.5 on channel 2, because the loop runs exactly once.

The end of the list needs care. The loop only enters a group when all three of its fields exist, so CH0,ON,1.5,CH1,OFF stores channel 0 and ignores the last two fields, with no index out of range. An unknown name in one group changes nothing and does not stop the later ones. A value that does not parse still becomes 0 for its own channel. If a channel appears twice, the later group wins, where today the first is the only one read. Because empty entries are removed before grouping, a blank status in one group shifts every field after it. A blank already misplaces the fields of a single channel today, so I leave that splitting rule alone, but it does mean that a blank early in a longer report can cost the channels behind it.

The refresh of the two analysers stays after the loop, so each of them is told once, with every channel already stored. It still runs when no name is recognised, as it does now, and the comment above it has to say that in terms of groups. The comment on the content format and the one at the top of the file also need to mention several channels. The class is constructed by the DTU services with no arguments, and that stays as it is. Whether any device already sends extra fields with another meaning still has to be checked; they would matter only if a later group of three happened to start with CH0 to CH3.

A test should pin down the two-channel report, the single-channel report, the report with a cut-off last group, and an unknown name placed before a known one. It should also count the refreshes, expecting one per analyser for a report with several channels, and none for a report of two fields, which still returns early.

@@ -1,6 +1,7 @@
 /*
- * Applies a DTU IO status report to the stored info of the DTU that sent it, then refreshes both
- * analysers. The finally block marks the bag Finished in every case.
+ * Applies a DTU IO status report, which may cover several channels, to the stored info of the DTU
+ * that sent it, then refreshes both analysers once. The finally block marks the bag Finished in
+ * every case.
  */
 using PeldeZa.CusClass;
 using System;
@@ -10,6 +11,9 @@
 {
     public class DTUIOStatusTrans : DTUBagTrans
     {
+        // Each channel in a report takes three fields: name, status and value.
+        private const int FieldsPerChannel = 3;
+
         protected override void ProcessDTUBagInQueue(DTUProtocalBag bag)
         {
             try
@@ -18,36 +22,40 @@
                 // A bag from an unknown DTU is ignored, but finally still marks it Finished.
                 if (dtuInfo == null) return;
                 
-                    string str=VelriFen.Globals.StrHelper.AscArr2Str(bag.Cnt);
-                    System.Collections.Generic.List<string> strSplit=VelriFen.Globals.CCommon.StrSplitToList(str,",",System.StringSplitOptions.RemoveEmptyEntries);
-                    // Content is ASCII text split on commas, with empty entries removed; fewer
-                    // than three fields skips the update. For CH2,ON,3.5 the status becomes ON and
-                    // IO2Value becomes 3.5; a value that fails to parse sets the field to 0.
-                    if(strSplit.Count<3)return;
-                    switch (strSplit[0])
+                string str=VelriFen.Globals.StrHelper.AscArr2Str(bag.Cnt);
+                System.Collections.Generic.List<string> strSplit=VelriFen.Globals.CCommon.StrSplitToList(str,",",System.StringSplitOptions.RemoveEmptyEntries);
+                // Content is ASCII text split on commas, with empty entries removed, and read in
+                // groups of three; fewer than three fields skips the update, and an incomplete last
+                // group is ignored. For CH2,ON,3.5 the status becomes ON and IO2Value becomes 3.5;
+                // a value that fails to parse sets the field to 0.
+                if(strSplit.Count<FieldsPerChannel)return;
+                for (int i = 0; i + FieldsPerChannel <= strSplit.Count; i += FieldsPerChannel)
+                {
+                    switch (strSplit[i])
                     {
                         case "CH0":
-                            dtuInfo.IO0PortStatus = strSplit[1];
-                            double.TryParse(strSplit[2],out dtuInfo.IO0Value);
+                            dtuInfo.IO0PortStatus = strSplit[i + 1];
+                            double.TryParse(strSplit[i + 2],out dtuInfo.IO0Value);
                             break;
                         case "CH1":
-                            dtuInfo.IO1PortStatus = strSplit[1];
-                            double.TryParse(strSplit[2],out dtuInfo.IO1Value);
+                            dtuInfo.IO1PortStatus = strSplit[i + 1];
+                            double.TryParse(strSplit[i + 2],out dtuInfo.IO1Value);
                             break;
                         case "CH2":
-                            dtuInfo.IO2PortStatus = strSplit[1];
-                            double.TryParse(strSplit[2],out dtuInfo.IO2Value);
+                            dtuInfo.IO2PortStatus = strSplit[i + 1];
+                            double.TryParse(strSplit[i + 2],out dtuInfo.IO2Value);
                             break;
                         case "CH3":
-                            dtuInfo.IO3PortStatus = strSplit[1];
-                            double.TryParse(strSplit[2], out dtuInfo.IO3Value);
+                            dtuInfo.IO3PortStatus = strSplit[i + 1];
+                            double.TryParse(strSplit[i + 2], out dtuInfo.IO3Value);
                             break;
 
                         default:
                             break;
                     }
-                // Runs for any channel name with three fields, including unknown names that
-                // changed nothing.
+                }
+                // Runs once per report, after all its groups, even if every channel name was
+                // unknown and changed nothing.
                 env.trans.dccServices.dccAnalyser.RefreshDTUStatus(dtuInfo,null );
                 env.trans.conAnalyser.RefreshDTUStatus(dtuInfo );
 
